Loading the filters of a transformation together with their properties opens an additional database context for every filter on MySql and MsSql, while the first query is still being read. A transformation with many filters therefore costs many contexts, and the properties come from a different context than the filters, so a caller that passes in its own context can get filters and properties from two different states of the database. Filters and their properties should be read through the one context the caller supplies, on every database type, with the same contents, ordering and error handling as today.

The trouble sits in how reading rows and loading children are mixed. ReaderToDto is called inside the while loop over the reader, and for a childLevel above zero it immediately asks Property.GetByFilterId for the properties of the row it has just mapped. At that moment the filter reader is still open on dbContext, so the property query is nested inside the filter query.

MySql and, in its default configuration, MsSql do not accept a second query on a connection that is still delivering rows. The present code knows this and works around it: for those two database types it calls DataBaseSupport.CreateDbContext for each filter, loads the properties through that and disposes it. Every other database type takes the else branch and nests the query on the shared dbContext.

The workaround has two costs. The first is plain volume. Take a transformation with three filters, loaded at childLevel 1 on MsSql. The present lines read the three filter rows on dbContext and, along the way, create three more contexts, one per row, each while the outer reader waits. That is four contexts at this level for one list, and with ten filters it is eleven.

The second cost matters more to me. The overload that takes a DbContext exists so that a caller can supply its own, and DAL's Transformation does pass one in. If that context carries uncommitted work, the filters are read inside it but the properties are read outside it. The fresh context probably sees only committed property rows, or waits on rows the caller has locked, depending on the database and its isolation level. Either way the returned objects can mix two states.

The real cause is not that the database types differ but that the child query starts too early. The filter rows are collected in a list anyway, so nothing is gained by keeping the reader open while children load. If all rows are mapped first and the reader is disposed, dbContext is free again and the property queries can simply run on it.

So I split the work into two steps and put them in one helper, ReadFilters. It runs the command, maps every row, leaves the using block of the reader, and only then walks the list and calls LoadChildren for each filter. ReaderToDto shrinks to pure mapping of the four columns and loses its childLevel parameter, which makes it hard to start a nested query from there again by accident.

With the same three filters at childLevel 1 on MsSql, the new lines read the three rows, close the reader, and then issue three property loads on the same dbContext, so no additional context is created at this level. At childLevel 0 the present lines create no additional context and load no properties, and the new ones do the same.

There is a warning in the present code not to move the if statement, because MySql misbehaves when both contexts are in play. I take it seriously, but it describes the nested situation: it holds as long as a reader is open around that block. Once the reader is closed there is only one context, and the whole test on CurrentDatabaseType has no purpose left. I replace the warning with a statement of the condition that now matters, namely that LoadChildren must not run while a reader is open on dbContext.

Is it safe to assume that dbContext is free after the reader closes? The present method already opens its own reader on that context, so the context had to be able to take a query on entry. Disposing our reader returns it to that same condition. Between two filters the same holds provided Property.GetByFilterId closes whatever it opens before it returns, which is probably so, but I want to check it. The else branch already hands it the shared context, so the call itself is nothing new.

I considered two smaller remedies. One is to create a single additional context per list instead of one per filter; that cuts the count but leaves the properties outside the caller's context, so the mixed state remains. The other is to allow several active result sets on the MsSql connection, which is a connection setting, does nothing for MySql, and would leave the branch in place. Reading first and loading afterwards solves both costs without any setting.

GetById follows the same path even though it reads one row, since it also maps and loads children inside its reader. It now takes the first filter from ReadFilters, or returns null when the list is empty. For an id with no row, the present lines return null after reader.Read() gives false; the new lines get an empty list, its Count is 0, and null comes back again. The query filters on a single ID, so I expect at most one row.

Error handling needs some care. Today a failure while loading properties happens inside the try block of the query method, so its catch (Exception e) handles it. I keep the call to ReadFilters inside that same try, and therefore a failing property load or definition lookup still passes through the same catch. What shifts is only timing: all filter rows are mapped before the first property load, so if one row cannot be mapped, no properties have been loaded by then.

Within one filter the order of steps stays as it is: properties first, then the sort on PropertyDef.SequenceNumber, then the FilterDef lookup by name, which still runs at every childLevel. The changeLog is passed to both the DTO constructor and the property load as before. Because the class is partial, I also need to confirm that its other part, which holds a public Save, does not call ReaderToDto with the old parameters; that seems unlikely for a save path.

A test should load a transformation with two or more filters, each with several properties, at childLevel 1 and compare the filter order, property order and definitions with what is expected. A second one should write a filter and a property through a context with an open transaction, read them back through that same context before committing, and find both. At childLevel 0 the properties should remain unloaded while FilterDef is still attached, and a transformation without filters should give an empty list rather than null. These are worth running on MySql and MsSql in particular, since those are the types whose path changes most.

@@ -1,8 +1,10 @@
 /*
  * Loads and stores Filter rows, the ordered entries of a transformation, and hands each filter's
- * Property rows to the Property class. ReaderToDto maps each row and always attaches the FilterDef
- * for the row's name. When childLevel is above zero it also loads and sorts the properties one
- * level down. Save inserts or updates one filter and then saves its property list. SaveList saves
+ * Property rows to the Property class. ReadFilters maps all rows of a query and closes its reader
+ * before LoadChildren completes each filter. LoadChildren always attaches the FilterDef for the
+ * filter's name. When childLevel is above zero it also loads and sorts the properties one level
+ * down, on the same context as the filters.
+ * Save inserts or updates one filter and then saves its property list. SaveList saves
  * every filter of a transformation and then deletes that transformation's rows left out of the
  * list. Each command's errors are rethrown as ApplicationException with the original message and
  * inner exception.
@@ -34,9 +36,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the filters and their properties through the given context only, so both come from
+		/// the same state of the database, including work the caller has not committed yet.
+		/// </summary>
 		internal static List<DTO.Filter> GetByTransformationId(int transformationId, DbContext dbContext, int childLevel, ChangeDetector changeLog)
 		{
-			var dtoList = new List<DTO.Filter>();
 			// ORDER BY SequenceNumber keeps the list in stored order; no matching row gives an
 			// empty list, not null.
 			string sqlCommand = "SELECT [ID], [TransformationId], [FilterDefName], [SequenceNumber]" +
@@ -49,15 +54,7 @@
 				dbCommand.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, transformationId));
 				try
 				{
-					using (DbDataReader reader = dbCommand.ExecuteReader())
-					{
-						while (reader.Read())
-						{
-							dtoList.Add(ReaderToDto(reader, dbContext, childLevel, changeLog));
-						}
-
-						return dtoList;
-					}
+					return ReadFilters(dbCommand, dbContext, childLevel, changeLog);
 				}
 				catch (Exception e)
 				{
@@ -143,14 +140,8 @@
 				dbCommand.Parameters.Add(dbContext.CreateParameter("par1", DbType.Int32, false, id));
 				try
 				{
-					using (DbDataReader reader = dbCommand.ExecuteReader())
-					{
-						if (reader.Read() == false)
-						{
-							return null;
-						}
-						return ReaderToDto(reader, dbContext, childLevel, changeLog);
-					}
+					List<DTO.Filter> found = ReadFilters(dbCommand, dbContext, childLevel, changeLog);
+					return found.Count == 0 ? null : found[0];
 				}
 				catch (Exception e)
 				{
@@ -222,14 +213,42 @@
 		}
 
 		/// <summary>
-		/// Remap the database row to DTO object
+		/// Runs a query for Filter rows and returns the complete filters in row order. Errors are
+		/// left to the caller, which wraps them together with those of its command.
+		/// </summary>
+		/// <param name="dbCommand">Query that selects all Filter columns</param>
+		/// <param name="dbContext">database context the command belongs to</param>
+		/// <param name="childLevel">Number of levels to load below the filters</param>
+		/// <param name="changeLog">Change detector handed to every DTO object</param>
+		/// <returns>The filters, or an empty list when no row matches</returns>
+		private static List<DTO.Filter> ReadFilters(DbCommand dbCommand, DbContext dbContext, int childLevel, ChangeDetector changeLog)
+		{
+			var dtoList = new List<DTO.Filter>();
+			using (DbDataReader reader = dbCommand.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					dtoList.Add(ReaderToDto(reader, dbContext, changeLog));
+				}
+			}
+
+			// The reader has to be closed by now: the children are queried on the same context.
+			foreach (DTO.Filter f in dtoList)
+			{
+				LoadChildren(f, dbContext, childLevel, changeLog);
+			}
+
+			return dtoList;
+		}
+
+		/// <summary>
+		/// Remap the database row to DTO object, without its children
 		/// </summary>
 		/// <param name="reader">Database row</param>
 		/// <param name="dbContext">database context</param>
-		/// <param name="childLevel">. </param>
 		/// <param name="changeLog">.</param>
 		/// <returns>DTO object</returns>
-		private static DTO.Filter ReaderToDto(DbDataReader reader, DbContext dbContext, int childLevel, ChangeDetector changeLog)
+		private static DTO.Filter ReaderToDto(DbDataReader reader, DbContext dbContext, ChangeDetector changeLog)
 		{
 
 			DTO.Filter dtoFilter = new DTO.Filter(changeLog)
@@ -240,27 +259,21 @@
 										TransformationId = dbContext.GetInt(reader["TransformationID"])
 									};
 
+			return dtoFilter;
+		}
+
+		/// <summary>
+		/// Attaches the properties and the definition to a mapped filter. Must not be called while
+		/// a reader is open on dbContext: MySql and MsSql cannot be relied on to run the property
+		/// query next to it.
+		/// </summary>
+		private static void LoadChildren(DTO.Filter dtoFilter, DbContext dbContext, int childLevel, ChangeDetector changeLog)
+		{
 			// At childLevel 0 no properties are loaded; deeper levels pass childLevel - 1 on to
 			// Property.
 			if (childLevel > 0)
 			{
-				// Do not move this if-statement: An unexpected behaviour can occur
-				// when using Mysql since both context can't be handle simultaniously
-				if (dbContext.CurrentDatabaseType == Cylerio.CommonLibrary.Database.DatabaseType.MySql || dbContext.CurrentDatabaseType == Cylerio.CommonLibrary.Database.DatabaseType.MsSql)
-				{
-					// The outer reader is still open on dbContext here, so for these two database
-					// types the properties come through a fresh context that is disposed right
-					// after.
-					using (DbContext db = DataBaseSupport.CreateDbContext())
-					{
-						dtoFilter.Properties = Property.GetByFilterId(dtoFilter.Id, db, childLevel - 1, changeLog);
-					}
-				}
-				else
-				{
-					dtoFilter.Properties =
-						Property.GetByFilterId(dtoFilter.Id, dbContext, childLevel - 1, changeLog);
-				}
+				dtoFilter.Properties = Property.GetByFilterId(dtoFilter.Id, dbContext, childLevel - 1, changeLog);
 
 				// Orders by the definition's SequenceNumber. A property without a known definition
 				// carries 999 from Property.ReaderToDto, so numbers 2, 999 and 1 end up as 1, 2,
@@ -269,8 +282,6 @@
 			}
 			// Runs at every childLevel, including the existence check in Save.
 			dtoFilter.FilterDef = FilterDef.GetByFilterDefName(dtoFilter.FilterDefName);
-
-			return dtoFilter;
 		}
 	}
 }
